Once the entity store has handed out any service, registering another one has no effect. The service provider is built at the first request and then kept, so later registrations are silently ignored. A lookup for such a contract still gives null, or the previous implementation, with no error. Setup code that requests a logger or listener before it finishes registering therefore loses services without any sign. Registrations should apply to every request made after them, and services already handed out must stay usable until the store is disposed.

Today `TryGetService` builds a `ServiceProvider` from `services` the first time it is called and keeps it in `provider` for good (`provider ??= services.BuildServiceProvider()`). The two `RegisterEntityStoreService` overloads only add descriptors to the `ServiceCollection`. A built provider takes a snapshot of the collection and never looks at it again. So any registration made after the first request lands in a collection that nothing reads any more.

Here is a concrete case. A store is created, and some setup code calls `TryGetService(typeof(IAlarmListener))`. It gets null, and the provider is built. Then `RegisterEntityStoreService(typeof(IAlarmListener), listener)` runs, and the same lookup still gives null, because the cached provider has no descriptor for that contract. A second registration of an already-registered contract fails in a subtler way: the lookup keeps giving the old implementation rather than the last one registered. With the change, the lookup after the registration gives `listener`, and a re-registered contract resolves to the newest registration, which is how the container treats duplicates anyway.

The tests register an `ILoggerProvider` into the store. The loggers come from `AddLogging`, whose factory collects the logger providers when it is first built. If anything requests a logger before that registration, the test provider is dropped. That is exactly the kind of ordering trap this removes.

One option the code suggests is to refuse late registrations with an exception once the provider exists. That makes the failure visible, but it forbids a usage the interface gives no reason to forbid, and it would break callers whose setup order happens to interleave registration and lookup. Another option is to dispose the old provider and build a new one at each registration. That would dispose transient services the old provider created and tracked, even though callers may still hold and use them. Neither is what a store that "registers services" should do.

So on a registration I set the current provider aside and clear `provider`. The next `TryGetService` then builds a fresh one from the full collection, with no change needed in `TryGetService` itself. The set-aside providers go into a list and stay alive until `Dispose`. Instances they already gave out therefore remain valid, and whatever they own is still released with the store. When no provider has been built yet, a registration does nothing beyond adding the descriptor, so the usual register-then-request order keeps exactly today's behaviour and cost.

`Dispose` must now release the retired providers as well as the current one. I dispose the current provider first and then the retired ones in reverse order of creation, so newer services go before older ones, much as a container disposes in reverse. Then I clear the list. `provider` itself is left as it is, so a request after disposal behaves as it does now.

There is one consequence to document. Singletons that the container builds itself, such as the logger factory from `AddLogging`, are built again by the new provider. Loggers handed out before a late registration keep using the older factory and will not see a logger provider registered afterwards. Registered instances are not affected: the same object is given by every provider. I state this in the class remarks next to the existing description of what registrations give, and I add a remark on each overload that the registration applies to the requests made after it.

Each registration after a request costs one provider build at the next request. Registrations are setup-time calls, so this is negligible. A burst of registrations between two requests retires only one provider, because `provider` is already null after the first of them. Thread safety is unchanged: the store was not synchronised before and is not made so here.

A test should pin down several cases. A service registered after a `TryGetService` call is returned by the next call. Re-registering a contract after a request gives the newer registration. A disposable transient obtained before a late registration is not disposed by that registration, but is disposed when the store is disposed. Registering before any request still resolves as it does today.

Nothing a caller passes today changes meaning. The method names and signatures stay, and `TryGetService` still gives null for an unregistered contract. The only observable difference is that late registrations now take effect instead of vanishing.

@@ -16,11 +16,15 @@
     /// A registered type gives a new instance at each request, built from the services of the store;
     /// a registered instance gives that instance. The store provides <see cref="IExecutionApplication"/>,
     /// <see cref="IEntityStore"/> and the loggers.
+    /// A registration made after services have been requested applies to every later request; the services
+    /// given before it stay valid until the store is disposed, and the singletons built by the store itself,
+    /// such as the logger factory, are built again for the later requests.
     /// </remarks>
     public sealed class EntityStore : IEntityStore, IExecutionApplication, IExecutionManager, IEntityStoreServiceRegistration,
         ITaskExecutionContext, ITimeSeriesDataSamplesValidationWorkflowContext, IDisposable
     {
         private readonly ServiceCollection services;
+        private readonly List<ServiceProvider> retiredProviders;
         private ServiceProvider provider;
 
         /// <summary>
@@ -34,6 +38,7 @@
             Simulation = simulation;
             Entities = new NonNullItemCollection<EntityBase>();
             services = new ServiceCollection();
+            retiredProviders = new List<ServiceProvider>();
             services.AddLogging();
             services.AddSingleton<IExecutionApplication>(this);
             services.AddSingleton<IEntityStore>(this);
@@ -74,17 +79,41 @@
         /// <summary>
         /// Registers a type that gives a new instance at each request of the contract.
         /// </summary>
+        /// <remarks>
+        /// The registration applies to the requests made after it, even when services were already requested.
+        /// </remarks>
         public void RegisterEntityStoreService(Type contractType, Type implementationType)
         {
             services.AddTransient(contractType, implementationType);
+            RetireProvider();
         }
 
         /// <summary>
         /// Registers the instance given at each request of the contract.
         /// </summary>
+        /// <remarks>
+        /// The registration applies to the requests made after it, even when services were already requested.
+        /// </remarks>
         public void RegisterEntityStoreService(Type contractType, object instance)
         {
             services.AddSingleton(contractType, instance);
+            RetireProvider();
+        }
+
+        /// <summary>
+        /// Sets aside the provider built from the previous registrations, so that the next request builds one
+        /// that includes the new registration. The provider set aside stays alive until the store is disposed,
+        /// because the services it already gave may still be in use.
+        /// </summary>
+        private void RetireProvider()
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            retiredProviders.Add(provider);
+            provider = null;
         }
 
         /// <summary>
@@ -98,11 +127,18 @@
         }
 
         /// <summary>
-        /// Releases the services.
+        /// Releases the services, including those given before a later registration.
         /// </summary>
         public void Dispose()
         {
             provider?.Dispose();
+
+            for (var i = retiredProviders.Count - 1; i >= 0; i--)
+            {
+                retiredProviders[i].Dispose();
+            }
+
+            retiredProviders.Clear();
         }
     }
 }
